The split burst always lasts exactly one second. Both the point where the effect reports itself finished and the fade-out rate are fixed at one second in two separate places. Callers such as the worm and zombie splits cannot make a lingering burst or a quick flash. Callers should be able to choose how long the burst lives, and fade and expiry should follow that choice. Existing calls should keep today's one-second behaviour.

Today the effect's lifespan is a bare literal in two places. Update returns `m_fLifeTime < 1`, so the effect is dropped once a second has built up. Draw computes alpha as `1 - Clamp(m_fLifeTime / 1.0f, 0, 1)`, so the fade also spans one second. Nothing in the constructor lets a caller change either. The two literals also have to agree by hand: if someone changed only the return condition, the particles would either vanish while still visible or hang around fully transparent. Every call site builds the effect with a location and two colours, so the duration is the one knob a caller would want and cannot reach.

I'll store the duration in a protected field next to `m_fLifeTime` and use it in both places, so expiry and fade always share one value. For the constructor I'm adding a trailing optional parameter, `duration = 1.0f`, rather than a second overload. Every existing call passes exactly three arguments and still compiles unchanged and gets a one-second burst. An overload would duplicate the signature for no benefit. I'm leaving the particle physics alone. Speeds, the 400 units per second squared of downward acceleration and the spawn offsets stay as they are. A longer burst simply lets particles fall further while they fade, which is the natural reading of "lasts longer".

The awkward edge case is a non-positive duration. With zero, Draw would divide by zero: at lifetime 0 that gives NaN, and afterwards infinity. With a negative value, Update would return false on the first frame and the alpha would be meaningless. I'll accept the value only when `duration > 0` and otherwise fall back to 1.0f. That comparison also rejects NaN, because NaN compares false. Silently falling back matches the rest of the file, which has no exceptions or validation, and it keeps a bad argument from producing a broken effect. The comments also need fixing. The file header promises a one-second burst, the Update comment says "reaches 1", and the Draw comment says "over the first second". All three become false once the duration varies, so I'll reword them to mention the duration and keep one second as the default.

Some examples. With the default, at lifetime 0.25 alpha is 1 - 0.25 = 0.75, both now and after the change, and Update returns false once lifetime reaches 1, exactly as today. With a duration of 2, at lifetime 0.5 alpha becomes 1 - 0.25 = 0.75 instead of today's forced 0.5. At lifetime 1.2, Update keeps returning true, where the present code would already have ended the effect. With a duration of 0, the effect behaves exactly like the default.

A test should pin down several things. A three-argument construction must still end at one second with alpha 0.75 at a quarter second. A custom duration must scale both expiry and fade. Zero, negative and NaN durations must fall back to one second.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-second burst of 60 particles around a point, 30 in each of two colors, then moves
+ * Builds a burst of 60 particles around a point, 30 in each of two colors, that lasts one second
+ * unless the caller passes another duration in seconds, then moves
  * them under a downward acceleration and draws them with a fading alpha. The constructor fills
  * m_Particles, Update advances every particle and reports whether the effect is still alive, and
  * Draw renders each one with the same source rectangle, shifted by the view location.
@@ -14,15 +15,21 @@
     public class SplitExplosion : FXEffect
     {
         protected float m_fLifeTime;
+        // How long the effect lives, in seconds; the alpha fades to 0 over this span.
+        protected float m_fDuration;
         protected Vector2 m_location;
         protected Rectangle m_SrcRectangle;
 
         protected List<TParticle> m_Particles;
 
-        public SplitExplosion(Vector2 location, Color color1, Color color2)
+        public SplitExplosion(Vector2 location, Color color1, Color color2, float duration = 1.0f)
         {
             m_location = location;
             m_fLifeTime = 0.0f;
+
+            // A duration that is not positive (or is NaN) falls back to one second, so Draw never
+            // divides by zero and Update never ends the effect before it starts.
+            m_fDuration = (duration > 0) ? duration : 1.0f;
 
             m_SrcRectangle = new Rectangle(444, 0, 51, 50);
 
@@ -87,15 +94,15 @@
                 particle.location += particle.velocity * fDeltaTime;
             }
 
-            // Returns false once the accumulated time reaches 1.
-            return (m_fLifeTime < 1);
+            // Returns false once the accumulated time reaches the duration.
+            return (m_fLifeTime < m_fDuration);
         }
 
         public override void Draw(SpriteBatch batch, Vector2 ViewLocation)
         {
-            // Alpha falls linearly from 1 to 0 over the first second; at 0.25 it is 0.75, and it
-            // stays at 0 after that.
-            float alpha = 1-MathHelper.Clamp(m_fLifeTime / 1.0f, 0.0f, 1.0f);
+            // Alpha falls linearly from 1 to 0 over the duration; with the default of one second it
+            // is 0.75 at 0.25, and it stays at 0 after that.
+            float alpha = 1-MathHelper.Clamp(m_fLifeTime / m_fDuration, 0.0f, 1.0f);
 
             foreach (TParticle particle in m_Particles)
             {
